LabelPositionSet puts every label of a list of three or fewer at the same spot, so two or three labels lie on top of each other. Let a caller ask for such a short list to be spread vertically, while existing calls keep their current layout.

In the branch for three or fewer labels, LabelPositionSet gives each object the same vector built from labelPositionBaseX and labelPositionBaseY, which start at 383 and 65. The loop index plays no part in that vector, so a second and third label land exactly on the first. The method takes only the list, so a caller that wants them readable has to move them again afterwards.

I want the caller to choose the vertical distance, through an optional integer that defaults to 0. Spreading short lists unconditionally would be simpler, but a screen may rely on the shared position, for instance by showing one label at a time, and I would have to check each one before changing that. The first label stays at the base position and later ones go downwards, so a single label never moves whatever the distance. Centring the stack around 65 would shift the first label depending on the count, which seems a worse surprise.

With two labels and no distance given, both sit at (383, 65) today and still do, since subtracting 0 times the index changes nothing. With three labels and a distance of 30, today's only possible result is (383, 65) three times; the new arithmetic gives (383, 65), (383, 35) and (383, 5). The distance applies only to the short-list branch, and the method's description has to say so, or someone will pass it with four labels and expect an effect. The comment claiming that all short lists share one position also stops being true and needs rewording.

Ordinary calls with one argument compile as before. A place that passes the method as a delegate would not accept the extra parameter; that is probably not done, but it is worth a search. A test should pin the default for two labels, the three positions at distance 30, a single label with a non-zero distance, and a four-label list that comes out the same with and without one.

@@ -46,7 +46,15 @@
             return string.Empty;
         }
 
-        public static void LabelPositionSet( List<GameObject> objList )
+        /// <summary>
+        /// Moves the labels to their fixed local positions.
+        /// </summary>
+        /// <param name="objList">Labels in display order</param>
+        /// <param name="stackSpacing">
+        /// Vertical distance between labels when there are three or fewer; 0 puts them all at the
+        /// same position. Lists of more than three use the two-column grid and ignore it.
+        /// </param>
+        public static void LabelPositionSet( List<GameObject> objList, int stackSpacing = 0 )
         {
             int labelPositionBaseX = 383;
             int labelPositionBaseY = 65;
@@ -74,8 +82,10 @@
                     }
 
                 } else {
-                    // Three or fewer labels all get the same position, (383, 65).
-                    objList[i].transform.localPosition = new Vector3( labelPositionBaseX, labelPositionBaseY, 0 );
+                    // Three or fewer labels start at (383, 65) and go down by stackSpacing each;
+                    // with the default of 0 they all get that same position.
+                    int stackedY = labelPositionBaseY - ( stackSpacing * i );
+                    objList[i].transform.localPosition = new Vector3( labelPositionBaseX, stackedY, 0 );
                 }
             }
 
